Only one persistence scenario is checked: values are saved once and read back once. Nothing checks that a later start which changes some values replaces those values and leaves the rest as they were. Nothing checks that picks made without typing any amount come back, or that empty amounts come back empty and are still refused. Nothing checks that a run using a different settings folder sees none of another folder's amounts. These are the situations a real user meets across several launches, so the tests should pin them down.

Today the persistence behaviour is covered by a single fact, AmountsAndCurrenciesAreKeptAcrossStarts. It creates one temporary store and launches the app twice as a separate dotnet process running Phone.dll, with ISOLATED_STORAGE pointing at that store. The first launch types 100 into textBox1, picks EUR and JPY, and types 7 into textBox2. The second launch only sends "back". The test then reads the first screen of the second launch and checks all four values. The process launching lives in a local function called Start inside that one test. The App field's comment also says the assembly path is passed only to the process started in that test.

That covers one path: write everything once, read everything once. A persistence layer can fail in ways that path never exercises. If the app rewrote the whole store from only the controls that changed during a run, the untouched values would be lost on the second save. If it skipped saving when an amount is empty, or restored an empty amount as something else, the buttons would behave differently after a restart. If the store location were not honoured, a second folder could see the first folder's values. None of these is checked now.

The work has one purpose: widen the restart coverage. Every new case needs the same process launch the existing test uses. So the first step is to move the local Start function up to a private static helper next to Run and FreePort. It takes the actions and the store folder and returns the captured output. The body stays the same, including the existing comment about closing input before reading and reading output before waiting. I call it StartPhone so it cannot be confused with Rates.Start, which the network tests use. The existing test then calls StartPhone with its store twice instead of defining its own function. Its asserts stay as they are, so nothing in that test is loosened.

I keep the restart tests on separate processes rather than using the in-process Run with its store argument. The existing test deliberately goes through Phone.dll in a child process. The likely reason is that a real restart must reload settings from disk, and a second in-process run would probably reuse state already loaded in this process. Because of that doubt, mirroring the proven approach is the safer choice. Run's optional store parameter stays untouched, since other code may rely on its shape.

The first new case is about later changes replacing saved ones. Launch one saves 100, EUR, JPY and 7, exactly as the existing test does. Launch two types 5 into textBox1 and picks AED in listPicker2, and leaves listPicker1 and textBox2 alone. Launch three only sends "back", and I inspect its first screen. Under correct behaviour that screen shows textBox1: 5, listPicker1: 欧元 (EUR), textBox2: 7 and listPicker2: 阿联酋迪拉姆 (AED). It must not show listPicker2 as 日元 (JPY). AED's display text is already asserted in StartShowsTitleCurrenciesAndTile, so I rely on a label the suite already knows rather than guessing another currency's name.

To compare with what the present tests catch, take a save routine that writes only the controls touched in the current run and drops the rest. With the existing test, launch two reads back everything launch one wrote, because launch one touched all four controls, so the test passes. With the new case, launch three would show textBox1: 5 and AED, but textBox2 would not read 7. The assert on "textBox2: 7\n" fails and the bug is exposed.

The trailing newline matters again here. "textBox1: 5\n" must not match a longer value such as 50 or 5.0001. The existing test uses the same device for 100 and 7, and its comment explains why. I keep that style in every new amount assert.

The second new case covers picks without amounts. Launch one only picks ZMK for listPicker1 and AED for listPicker2, and types nothing. Launch two taps button1 and then button2. Its first screen must show listPicker1: 赞比亚克瓦查 (ZMK) and listPicker2: 阿联酋迪拉姆 (AED), the same labels the first fact already asserts. Screens one and two must both carry "MessageBox: 货币数量不能为空！". That proves the empty amounts came back empty and the empty check still runs after a restart.

This case needs no rate stub. EmptyAmountIsRefusedAndNothingIsSent already shows that an empty amount is refused before any request. If the restored box were not empty, the child process would try a real request, and the expected message would be missing from those screens. Either way the assert decides the outcome, and no proxy has to be passed to the child.

The third new case checks that stores are isolated. Launch one, in its own fresh folder, types 100 into textBox1 and 7 into textBox2. Launch two uses a different fresh folder and taps both buttons. Its first screen must contain neither "textBox1: 100\n" nor "textBox2: 7\n", and both taps must be refused with the empty-amount message. This pins down that ISOLATED_STORAGE really decides where values are read from. The class comment promises each test its own fresh folder, and Run relies on that promise. I deliberately make no claim about which currencies a fresh store starts with, because no test establishes the defaults.

The App field's summary currently names AmountsAndCurrenciesAreKeptAcrossStarts as the only place the path goes to a child process. Once several tests launch processes through the helper, that comment is false. It should say the path is passed to the separate Phone.dll processes that StartPhone launches.

The Screen helper's indexing carries over to child-process output, since the existing test already reads index 0 from it. Launch three in the replacement case sends only "back". Screen 0 is therefore the state right after loading, before anything can change it. That is why I read index 0 rather than the screen after the action.

Each process-based test costs a few dotnet launches. The replacement case needs three, and the others need two each. Test parallelisation is already disabled for the assembly, so these runs cannot interfere with the process-wide ISOLATED_STORAGE and console redirection that Run uses. Each child also gets the variable explicitly through its own start info, so the parent's value does not matter.

The new facts are LaterChangesReplaceSavedValues, PicksAreKeptWithoutAmounts and SavedValuesStayInTheirOwnStore. They cover replacement, partial updates, empty amounts surviving a restart, and isolation of stores. No existing assertion is weakened, and the existing persistence test keeps its exact checks.

@@ -13,8 +13,8 @@
     public class PhoneTests
     {
         /// <summary>
-        /// Path of the app assembly, passed to the separate Phone.dll process in
-        /// AmountsAndCurrenciesAreKeptAcrossStarts.
+        /// Path of the app assembly, passed to the separate Phone.dll processes that StartPhone
+        /// launches.
         /// </summary>
         private static readonly string App = typeof(汇率查询.App).Assembly.Location;
 
@@ -50,6 +50,26 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the app in its own Phone.dll process, so every call is a fresh start that reads
+        /// back whatever an earlier call with the same store saved.
+        /// </summary>
+        private static string StartPhone(string actions, string store)
+        {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Phone.dll"));
+            start.ArgumentList.Add(App);
+            start.Environment["ISOLATED_STORAGE"] = store;
+            using var phone = Process.Start(start);
+            phone.StandardInput.Write(actions);
+            // Closing input ends the action list so the process exits. Output is read before
+            // waiting so a full pipe cannot block it.
+            phone.StandardInput.Close();
+            var output = phone.StandardOutput.ReadToEnd();
+            phone.WaitForExit();
+            return output;
         }
 
         /// <summary>
@@ -121,23 +141,8 @@
         public void AmountsAndCurrenciesAreKeptAcrossStarts()
         {
             var store = Directory.CreateTempSubdirectory().FullName;
-            string Start(string actions)
-            {
-                var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-                start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Phone.dll"));
-                start.ArgumentList.Add(App);
-                start.Environment["ISOLATED_STORAGE"] = store;
-                using var phone = Process.Start(start);
-                phone.StandardInput.Write(actions);
-                // Closing input ends the action list so the process exits. Output is read before
-                // waiting so a full pipe cannot block it.
-                phone.StandardInput.Close();
-                var output = phone.StandardOutput.ReadToEnd();
-                phone.WaitForExit();
-                return output;
-            }
-            Start("type textBox1 100\npick listPicker1 EUR\npick listPicker2 JPY\ntype textBox2 7\n");
-            var screen = Screen(Start("back\n"), 0);
+            StartPhone("type textBox1 100\npick listPicker1 EUR\npick listPicker2 JPY\ntype textBox2 7\n", store);
+            var screen = Screen(StartPhone("back\n", store), 0);
             // The trailing newline makes this an exact match rather than a prefix such as
             // 100.0001.
             Assert.Contains("textBox1: 100\n", screen);
@@ -145,5 +150,46 @@
             Assert.Contains("textBox2: 7\n", screen);
             Assert.Contains("listPicker2: 日元 (JPY)", screen);
         }
+
+        [Fact]
+        public void LaterChangesReplaceSavedValues()
+        {
+            var store = Directory.CreateTempSubdirectory().FullName;
+            StartPhone("type textBox1 100\npick listPicker1 EUR\npick listPicker2 JPY\ntype textBox2 7\n", store);
+            // Only the upper amount and the lower currency change, so the other two show whether
+            // an untouched value survives a second save.
+            StartPhone("type textBox1 5\npick listPicker2 AED\n", store);
+            var screen = Screen(StartPhone("back\n", store), 0);
+            Assert.Contains("textBox1: 5\n", screen);
+            Assert.Contains("listPicker1: 欧元 (EUR)", screen);
+            Assert.Contains("textBox2: 7\n", screen);
+            Assert.Contains("listPicker2: 阿联酋迪拉姆 (AED)", screen);
+            Assert.DoesNotContain("listPicker2: 日元 (JPY)", screen);
+        }
+
+        [Fact]
+        public void PicksAreKeptWithoutAmounts()
+        {
+            var store = Directory.CreateTempSubdirectory().FullName;
+            StartPhone("pick listPicker1 ZMK\npick listPicker2 AED\n", store);
+            var output = StartPhone("tap button1\ntap button2\n", store);
+            Assert.Contains("listPicker1: 赞比亚克瓦查 (ZMK)", Screen(output, 0));
+            Assert.Contains("listPicker2: 阿联酋迪拉姆 (AED)", Screen(output, 0));
+            // Empty amounts must come back empty, so both taps are still refused before any
+            // request is made.
+            Assert.Contains("MessageBox: 货币数量不能为空！", Screen(output, 1));
+            Assert.Contains("MessageBox: 货币数量不能为空！", Screen(output, 2));
+        }
+
+        [Fact]
+        public void SavedValuesStayInTheirOwnStore()
+        {
+            StartPhone("type textBox1 100\ntype textBox2 7\n", Directory.CreateTempSubdirectory().FullName);
+            var output = StartPhone("tap button1\ntap button2\n", Directory.CreateTempSubdirectory().FullName);
+            Assert.DoesNotContain("textBox1: 100\n", Screen(output, 0));
+            Assert.DoesNotContain("textBox2: 7\n", Screen(output, 0));
+            Assert.Contains("MessageBox: 货币数量不能为空！", Screen(output, 1));
+            Assert.Contains("MessageBox: 货币数量不能为空！", Screen(output, 2));
+        }
     }
 }
